Clicking a "go" link from the achievement or daily mission lists does nothing whenever the view model that should handle it has not registered yet, or has unregistered. The collect way router drops the request silently, so the player taps and nothing opens, selects or starts. Such requests should wait instead: when the target view model registers for that kind of way, it should receive the most recent request meant for it, exactly once. There should also be a way to drop requests that are still waiting, so an old one does not fire much later.

The router has three private handlers, and each one ends in a dead end when its target is missing. GoToPanel, SelectItem and StartGame all return at once if their dictionary is still null, which is the case until the first RegisterWay. After that, each uses TryGetValue on the target's ViewModelName and returns if the name is absent. GoToPanel takes the name from the panel data. SelectItem always uses "AvatarViewModel" for the Avatar and HeadLabel item types. StartGame always uses "MainMenuViewModel". The request is lost in every one of these cases, and nothing tells the caller.

This matters because of who calls the router and when. The achievement and daily mission view models call GoToCollectWay with an ID from their rows. The avatar, main menu and sign-in view models register themselves and later unregister, probably as their screens open and close. A tap that should open the avatar selection while that screen is closed therefore reaches a name that is not in selectItemWays. Nothing happens, even though the way data is valid and the screen about to open could handle it.

Here is one example. Take an achievement whose collect way is SelectItem, with item type Avatar. AvatarViewModel is not registered. Today SelectItem returns at the TryGetValue check, and the data is read for nothing. In the new version the handler records the WayItemID under "AvatarViewModel". When the avatar view model later calls RegisterWay(this), it is added to selectItemWays and then receives SelectItem with the stored item type and ID.

A second example covers the StartGame case before any registration. Today startGameWays is null, so StartGame returns before it reads anything. In the new version the handler reads the start data anyway, finds no dictionary, and stores the ID under "MainMenuViewModel". The main menu's first RegisterWay then calls StartGame with that data's GameType.

I keep the waiting requests in three small dictionaries that map a target's ViewModelName to a WayItemID, one for each kind of way. Unlike the registration dictionaries, they are created at field initialisation. A request can arrive before any RegisterWay, so they have to exist from the start, and lazy creation would only add another set of null checks. The value is the WayItemID, not the data object the GameDataSet returns. When the request is delivered, the handler reads the data again by that ID, the same way the immediate path reads it. This keeps one code path for reading way data and avoids naming the data types.

One waiting request per target and kind, with the latest one winning, matches what a player expects. If they tap two different avatar links before the avatar screen exists, the second tap is the one they mean. A queue would replay both SelectItem calls back to back, and only the last one's effect would remain anyway. So the handlers assign with the indexer, not Add. For the same reason, a request that is delivered immediately removes any waiting entry for the same target. A newer action handled on the spot must not be overridden later by an older one that was still waiting.

Delivery happens in RegisterWay right after each Add, through one helper per kind. I considered collecting the delivery to the end of RegisterWay. That conflicts with the existing early return on a duplicate name. If an object's GoToPanel name were new but its SelectItem name were a duplicate, the method would return before reaching the end, and the GoToPanel request would stay stuck. Delivering right after each successful Add avoids that and leaves the duplicate behaviour unchanged. It also keeps the interface order GoToPanel, SelectItem, StartGame for both adding and delivering. An object that is rejected as a duplicate receives nothing for that way or for the ways checked after it. That is correct, because a name that is already registered cannot have a waiting request: requests only wait when the name is absent.

Each helper removes the waiting entry before it calls into the view model. OpenPanel, SelectItem or StartGame may run code that calls GoToCollectWay again, or even UnRegisterWay. If the entry were still present at that moment, it could be delivered twice or overwrite the fresh request. Removing it first makes delivery happen exactly once. Nothing iterates a dictionary during the call, so a re-entrant call cannot invalidate an enumerator.

GoToPanel needs a guard it did not have. Previously a null ViewModelName in the panel data reached TryGetValue only after registration, where it would throw. Before registration it never got that far. Now the name becomes a key in the waiting dictionary even before any registration, and a null key would throw there too. I return early when the name is null or empty, which matches the old outcome of "nothing opens". SelectItem and StartGame use fixed names, so they cannot hit this. In the delivery helpers the name comes from an object that has just been added with that name as a key, so it cannot be null at that point.

SelectItem still ignores every item type other than Avatar and HeadLabel, and those types never wait. Only requests the router can actually route are stored, so the avatar delivery helper only ever sees one of those two types when it reads the data again. GoToCollectWay's switch is untouched, so an unknown CollectWay value still does nothing and never waits.

The risk is a stale request. A tap from a mission list might wait for a long time if the player never opens that screen, and then fire when the screen eventually registers for an unrelated reason. I add a public method that clears all three waiting dictionaries, so a view model or flow that knows the context has changed can drop them. No current caller needs it, and nothing that exists today calls it, so existing behaviour does not depend on it.

A side effect of delivering during RegisterWay is that the view model receives OpenPanel, SelectItem or StartGame from inside its own RegisterWay call. The view models probably register at the end of their setup, but this should be checked for the avatar, main menu and sign-in view models. A view model that registers before it is ready to act would now be asked to act. UnRegisterWay is left as it is. Unregistering does not need to touch the waiting requests, because a registered name never has one. Its existing requirement that RegisterWay has run first still holds.

Several comments become false and need new wording. The header says every handler returns without doing anything until the first RegisterWay. GoToPanel's comment says nothing opens when the name is missing. SelectItem's comment needs to say that the avatar request waits. GoToCollectWay's and RegisterWay's summaries should describe waiting and delivery.

Tests should cover several cases. A GoToCollectWay before any registration, followed by a RegisterWay of the matching object, calls the handler once with the data of that ID. Two requests before registration deliver only the second. An immediate delivery clears an older waiting entry, so a later re-registration receives nothing. A duplicate registration receives nothing. A non-avatar SelectItem never waits. After the clearing method runs, registration delivers nothing.

@@ -3,8 +3,9 @@
  * GoToCollectWay reads the way data for the ID and, by its CollectWay type, passes the WayItemID
  * to one of three private handlers. Each handler reads more data and calls an object that was
  * added through RegisterWay. Objects register by implementing one or more of three interfaces and
- * are keyed by ViewModelName. The three dictionaries are created on the first RegisterWay, and
- * until then every handler returns without doing anything.
+ * are keyed by ViewModelName. The three dictionaries are created on the first RegisterWay.
+ * When a handler's target is not registered (including before the first RegisterWay), the latest
+ * request for that target waits and is handed to the object as soon as it registers for that way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,15 @@
     Dictionary<string, ICollectWaySelectItem> selectItemWays;
     Dictionary<string, ICollectStartGame> startGameWays;
 
+    /// <summary>
+    /// Requests whose target was not registered when they arrived, mapping the target's
+    /// ViewModelName to the WayItemID. Only the latest request per target is kept; it is delivered
+    /// once, when an object with that name registers for the matching way.
+    /// </summary>
+    Dictionary<string, string> pendingGoToPanel = new Dictionary<string, string>();
+    Dictionary<string, string> pendingSelectItem = new Dictionary<string, string>();
+    Dictionary<string, string> pendingStartGame = new Dictionary<string, string>();
+
     public static CollectWayManager Instance
     {
         get { return Nested.instance; }
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// A null or empty ID does nothing, and a CollectWay value other than the three cases below
-    /// also does nothing.
+    /// also does nothing. If the target of a known way is not registered yet, the request waits
+    /// for it and replaces any earlier request still waiting for the same target.
     /// </summary>
     public void GoToCollectWay(string collectID)
     {
@@ -64,8 +75,19 @@
     }
 
     /// <summary>
+    /// Drops every request that is still waiting for its target to register.
+    /// </summary>
+    public void ClearPendingWays()
+    {
+        pendingGoToPanel.Clear();
+        pendingSelectItem.Clear();
+        pendingStartGame.Clear();
+    }
+
+    /// <summary>
     /// An object that implements several interfaces is added to each matching dictionary, checked
-    /// in the order GoToPanel, SelectItem, StartGame.
+    /// in the order GoToPanel, SelectItem, StartGame. Right after it is added for a way, any request
+    /// waiting for its name on that way is delivered to it.
     /// </summary>
     public void RegisterWay(System.Object obj)
     {
@@ -92,6 +114,7 @@
                 return;
             }
             goToPanelWays.Add(goTo.ViewModelName, goTo);
+            DeliverPendingGoToPanel(goTo);
         }
 
         if (obj is ICollectWaySelectItem)
@@ -102,6 +125,7 @@
                 return;
             }
             selectItemWays.Add(select.ViewModelName, select);
+            DeliverPendingSelectItem(select);
         }
 
         if (obj is ICollectStartGame)
@@ -112,6 +136,7 @@
                 return;
             }
             startGameWays.Add(start.ViewModelName, start);
+            DeliverPendingStartGame(start);
         }
     }
 
@@ -152,64 +177,101 @@
 
     void GoToPanel(string wayItemID)
     {
-        if (goToPanelWays == null)
-        {
-            return;
-        }
-
         // The target is picked by the ViewModelName in the panel data; if nothing is registered
-        // under that name, nothing opens.
+        // under that name yet, the request waits until that name registers.
         var panelData = Gravity.ColorRoad.GameDataSet.Instance.GetGoToPanelWayData(wayItemID);
-        if(!goToPanelWays.TryGetValue(panelData.ViewModelName, out var way))
-        {
-            return;
-        }
-
+        if (string.IsNullOrEmpty(panelData.ViewModelName))
+        {
+            return;
+        }
+
+        ICollectWayGoToPanel way = null;
+        if (goToPanelWays == null || !goToPanelWays.TryGetValue(panelData.ViewModelName, out way))
+        {
+            pendingGoToPanel[panelData.ViewModelName] = wayItemID;
+            return;
+        }
+
+        pendingGoToPanel.Remove(panelData.ViewModelName);
         way.OpenPanel(panelData.PanelName, panelData.TableName);
     }
 
+    void DeliverPendingGoToPanel(ICollectWayGoToPanel way)
+    {
+        if (!pendingGoToPanel.TryGetValue(way.ViewModelName, out var wayItemID))
+        {
+            return;
+        }
+
+        // Removed before the call so a request made from inside OpenPanel is not overwritten.
+        pendingGoToPanel.Remove(way.ViewModelName);
+        var panelData = Gravity.ColorRoad.GameDataSet.Instance.GetGoToPanelWayData(wayItemID);
+        way.OpenPanel(panelData.PanelName, panelData.TableName);
+    }
+
     void SelectItem(string wayItemID)
     {
-        if (selectItemWays == null)
-        {
-            return;
-        }
-
         var select = Gravity.ColorRoad.GameDataSet.Instance.GetSelectItemWayData(wayItemID);
 
-        // Avatar and HeadLabel both go to the object registered as "AvatarViewModel"; any other
-        // item type is ignored.
+        // Avatar and HeadLabel both go to the object registered as "AvatarViewModel", waiting for
+        // it to register if needed; any other item type is ignored and never waits.
         switch(select.CollectItemType)
         {
             case Gravity.ColorRoad.ItemType.Avatar:
             case Gravity.ColorRoad.ItemType.HeadLabel:
             {
-                if (!selectItemWays.TryGetValue("AvatarViewModel", out var way))
+                ICollectWaySelectItem way = null;
+                if (selectItemWays == null || !selectItemWays.TryGetValue("AvatarViewModel", out way))
                 {
+                    pendingSelectItem["AvatarViewModel"] = wayItemID;
                     return;
                 }
 
+                pendingSelectItem.Remove("AvatarViewModel");
                 way.SelectItem(select.CollectItemType, select.CollectItemID);
             }
             break;
         }
     }
 
+    void DeliverPendingSelectItem(ICollectWaySelectItem way)
+    {
+        if (!pendingSelectItem.TryGetValue(way.ViewModelName, out var wayItemID))
+        {
+            return;
+        }
+
+        // Only Avatar and HeadLabel requests are ever stored, so no type check is needed here.
+        pendingSelectItem.Remove(way.ViewModelName);
+        var select = Gravity.ColorRoad.GameDataSet.Instance.GetSelectItemWayData(wayItemID);
+        way.SelectItem(select.CollectItemType, select.CollectItemID);
+    }
+
     void StartGame(string wayItemID)
     {
-        if (startGameWays == null)
-        {
-            return;
-        }
-
         var start = Gravity.ColorRoad.GameDataSet.Instance.GetStartGameWayData(wayItemID);
         // The target is always the object registered as "MainMenuViewModel", whatever the way data
-        // says.
-        if(!startGameWays.TryGetValue("MainMenuViewModel", out var way))
-        {
-            return;
-        }
-
+        // says; if it is not registered yet, the request waits for it.
+        ICollectStartGame way = null;
+        if (startGameWays == null || !startGameWays.TryGetValue("MainMenuViewModel", out way))
+        {
+            pendingStartGame["MainMenuViewModel"] = wayItemID;
+            return;
+        }
+
+        pendingStartGame.Remove("MainMenuViewModel");
         way.StartGame(start.GameType);
     }
+
+    void DeliverPendingStartGame(ICollectStartGame way)
+    {
+        if (!pendingStartGame.TryGetValue(way.ViewModelName, out var wayItemID))
+        {
+            return;
+        }
+
+        pendingStartGame.Remove(way.ViewModelName);
+        var start = Gravity.ColorRoad.GameDataSet.Instance.GetStartGameWayData(wayItemID);
+        way.StartGame(start.GameType);
+    }
 }
